The form tests only touch the easy inputs. Date capitals are checked for month 10 and days 15, 20 and 30. Malformed amounts are checked once, with "12a", and only on the transfer page. The KeyPress check covers just a letter, a digit and the point. An empty entry in a picker is checked on the bank picker alone. The tests should also pin down the awkward cases:

- the other dates a cheque writes with or without a leading 零
- malformed and half-typed amounts on both pages
- backspace, minus and space keys
- empty adds on the payee and purpose pickers

The date test sets the private `_dt` field to 1 October 2024 by reflection, then moves the picker. It checks that month 10 reads "零壹拾" and that days 20 and 30 read "零贰拾" and "零叁拾". It then moves to day 15 and expects "壹拾伍". That covers one rule, zero before whole tens, and one counter-example. The cheque convention has more zero cases than that, and none of them are tested:

- Day 10 is a whole ten too, yet it is missing from the theory.
- Single-digit days should carry a leading 零.
- Months 1 and 2 should carry 零 as well.
- Months 11 and 12, and days such as 11 and 31, must not carry it.

A regression that only handled 20 and 30, or that put 零 on every month below 13, would pass today.

I want every new date case to prepare the form the same way the current test does. So I move the reflection call into a small static helper next to `Remaining`. The helper points `_dt` at the first of the target month and then assigns the picker's `Value`. For the existing test it sets `_dt` to 1 October 2024 exactly as before, so nothing about that test changes. The remark that the test depends on a field with that exact name and type moves into the helper's summary, where it stays true.

I considered extending the existing theory's parameters with a month argument instead of adding theories. But that test asserts month 10 and the day-15 follow-up inside its body. Bending it to carry months would blur the one rule it pins down.

So I add two data rows for day 10 to the existing theory and keep the rest of its body. I also add two new theories:

- A day theory: 1, 9 and 31 on the transfer picker; 5 and 11 on the cash picker. Month stays 10, so the month label must still read "零壹拾".
- A month theory: January and February on the transfer picker; November and December on the cash picker. The day is fixed at 15, so the day label must read "壹拾伍".

As an example, day 5 today is untested. Under the new theory it must show "零伍" on lblDXDateDq, while day 11 must show "壹拾壹" with no zero. Month 1 must read "零壹" and month 12 "壹拾贰". The comment in the old test that speaks of "days 20 or 30" becomes false once day 10 joins the rows, so it is reworded to "days 10, 20 or 30".

One trap with pickers is that assigning a `Value` equal to the current one raises no change event. The target dates all lie in 2024 at midnight, so they cannot equal a freshly opened form's picker, which starts from the current time. The day test never assigns the same date twice, so each assignment raises a change event.

For amounts, the only malformed-input check is "12a" on txtInputMoney inside the trial-limit test. I leave that test's trial assertions exactly as they are. The new checks go in a separate theory at the end of the class. It switches page with the same handlers the other theories use, sets "12", then sets a malformed text:

- "1.2.3" and "12.." on the transfer page
- "1.2.3" and "a12" on the cash page

Each time the box must fall back to "12". The cheque must also still show that amount: lblJEx must read "12.00元", and the tens and units digit labels must read "1" and "2". The format "12.00元" follows from the worked example in the capitals test, where 1005.5 gives "1005.50元". So the revert must not leave the cheque labels reflecting the rejected text.

The opposite edge matters just as much. A box that reverts "12." would make it impossible to type 12.5 one character at a time, since every keystroke reaches the text handler. So a second theory on both pages checks these steps:

- "12." stays in the box and the amount label reads "12.00元".
- Finishing with "12.5" gives "12.50元".

I chose "12." deliberately: it is a well-formed number once parsed, unlike "12..", and it is exactly what the box holds halfway through typing.

The KeyPress loop today tries 'a', '5' and '.' against `txtInputMoneyq_KeyPress` and expects only the letter to be handled. I widen the loop:

- Backspace must stay unhandled. A filter that swallowed it would leave no way to erase a typo.
- The minus sign and a space must be handled. A cheque amount has no sign and no blanks.

The assertion becomes a membership test over the rejected characters. For 'a', '5' and '.' the expected values stay what they are now, so no existing check loosens.

In the picker test, only the bank picker checks that adding with empty fields raises "请填写要添加的内容！". The payee picker behind button5 and the purpose picker behind button6q probably share that dialog logic. If one of them accepted an empty string, the list would gain a blank entry that could later be copied onto a cheque.

In both blocks I fetch the list first and record its count. I then expect exactly that one prompt from pressing 添加 with nothing typed, and the same count afterwards. The existing flow continues after that. The button5 block still adds, selects and confirms "丁公司". The button6q block still adds "临时", records `n` after that add, deletes it and checks `n - 1`. Moving the `ListBox list` declaration earlier in each lambda avoids declaring it twice. The opening comment of the picker test gains a clause about the refused empty entry.

Every new test opens a form with `NewMain` and closes it at the end, following the file's pattern. That means each one spends a trial run from the shared registry count. That is how every other test already behaves, so I add nothing to manage the count.

None of the new cases touch the trial-limit message or the 10000 limit. The only edit inside the trial-limit test is to the KeyPress loop. Its "20000" and "12a" assertions are unchanged.

@@ -34,6 +34,16 @@
         return int.Parse(r.Groups[1].Value);
     }
 
+    /// <summary>
+    /// Points the private field _dt at the first of the target month by reflection and then moves
+    /// the picker to date. The date tests depend on a field with exactly that name and type.
+    /// </summary>
+    static void PickDate(main m, string picker, DateTime date)
+    {
+        typeof(main).GetField("_dt", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(m, new DateTime(date.Year, date.Month, 1));
+        Get<DateTimePicker>(m, picker).Value = date;
+    }
+
     [Fact]
     public void StartOpensTransferPageAndCountsOneTrialUse()
     {
@@ -116,17 +126,52 @@
     [Theory]
     [InlineData("dateTimePicker1", "", 20, "零贰拾")]
     [InlineData("dateTimePicker1q", "q", 30, "零叁拾")]
+    [InlineData("dateTimePicker1", "", 10, "零壹拾")]
+    [InlineData("dateTimePicker1q", "q", 10, "零壹拾")]
     public void DateCapitalsPutZeroBeforeWholeTens(string picker, string q, int day, string capital)
     {
         main m = NewMain();
-        // Sets the private field _dt by reflection before the picker moves. The test depends on a
-        // field with exactly that name and type.
-        typeof(main).GetField("_dt", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(m, new DateTime(2024, 10, 1));
-        Get<DateTimePicker>(m, picker).Value = new DateTime(2024, 10, day);
-        // For month 10 and days 20 or 30, the capitals carry a leading 零, while day 15 gets none.
+        PickDate(m, picker, new DateTime(2024, 10, day));
+        // For month 10 and days 10, 20 or 30, the capitals carry a leading 零, while day 15 gets
+        // none.
         Assert.Equal("零壹拾", Get<Label>(m, "lblDXDateM" + q).Text);
         Assert.Equal(capital, Get<Label>(m, "lblDXDateD" + q).Text);
         Get<DateTimePicker>(m, picker).Value = new DateTime(2024, 10, 15);
+        Assert.Equal("壹拾伍", Get<Label>(m, "lblDXDateD" + q).Text);
+        m.Close();
+    }
+
+    /// <summary>
+    /// Single-digit days carry a leading 零 like the whole tens, while 11 and 31 carry none.
+    /// </summary>
+    [Theory]
+    [InlineData("dateTimePicker1", "", 1, "零壹")]
+    [InlineData("dateTimePicker1", "", 9, "零玖")]
+    [InlineData("dateTimePicker1", "", 31, "叁拾壹")]
+    [InlineData("dateTimePicker1q", "q", 5, "零伍")]
+    [InlineData("dateTimePicker1q", "q", 11, "壹拾壹")]
+    public void DateCapitalsPutZeroBeforeSingleDigitDays(string picker, string q, int day, string capital)
+    {
+        main m = NewMain();
+        PickDate(m, picker, new DateTime(2024, 10, day));
+        Assert.Equal("零壹拾", Get<Label>(m, "lblDXDateM" + q).Text);
+        Assert.Equal(capital, Get<Label>(m, "lblDXDateD" + q).Text);
+        m.Close();
+    }
+
+    /// <summary>
+    /// Months 1 and 2 carry a leading 零 as month 10 does, while months 11 and 12 carry none.
+    /// </summary>
+    [Theory]
+    [InlineData("dateTimePicker1", "", 1, "零壹")]
+    [InlineData("dateTimePicker1", "", 2, "零贰")]
+    [InlineData("dateTimePicker1q", "q", 11, "壹拾壹")]
+    [InlineData("dateTimePicker1q", "q", 12, "壹拾贰")]
+    public void DateCapitalsPutZeroOnlyBeforeLowMonths(string picker, string q, int month, string capital)
+    {
+        main m = NewMain();
+        PickDate(m, picker, new DateTime(2024, month, 15));
+        Assert.Equal(capital, Get<Label>(m, "lblDXDateM" + q).Text);
         Assert.Equal("壹拾伍", Get<Label>(m, "lblDXDateD" + q).Text);
         m.Close();
     }
@@ -143,13 +188,14 @@
         // A non-numeric edit reverts the box to its last valid text, here "12".
         money.Text = "12a";
         Assert.Equal("12", money.Text);
-        foreach (char c in new[] { 'a', '5', '.' })
+        foreach (char c in new[] { 'a', '5', '.', '\b', '-', ' ' })
         {
             KeyPressEventArgs e = new KeyPressEventArgs(c);
-            // The KeyPress handler marks a letter as handled, which rejects it, and lets digits
-            // and the decimal point through.
+            // The KeyPress handler marks a letter, the minus sign and a space as handled, which
+            // rejects them, and lets digits, the decimal point and backspace through so a typo
+            // can still be erased.
             Call(m, "txtInputMoneyq_KeyPress", m, e);
-            Assert.Equal(c == 'a', e.Handled);
+            Assert.Equal(c == 'a' || c == '-' || c == ' ', e.Handled);
         }
         m.Close();
     }
@@ -224,11 +270,15 @@
         main m = NewMain();
         // The second argument works on the dialog that the click opens: it adds an entry, selects
         // it and confirms, which copies it to both payee labels.
+        // An empty entry is refused first with the same prompt as on the bank picker.
         Answer(() => Click(m, "button5"), f =>
         {
+            ListBox list = All<ListBox>(f)[0];
+            int before = list.Items.Count;
+            Assert.Equal(new[] { "请填写要添加的内容！" }, Answer(() => ButtonOf(f, "添加").PerformClick()));
+            Assert.Equal(before, list.Items.Count);
             All<TextBox>(f)[0].Text = "丁公司";
             ButtonOf(f, "添加").PerformClick();
-            ListBox list = All<ListBox>(f)[0];
             list.SelectedIndex = list.Items.IndexOf("丁公司");
             ButtonOf(f, "确定").PerformClick();
         });
@@ -254,9 +304,13 @@
 
         Answer(() => Click(m, "button6q"), f =>
         {
+            ListBox list = All<ListBox>(f)[0];
+            int before = list.Items.Count;
+            // Adding with the field empty raises a single prompt and adds nothing here too.
+            Assert.Equal(new[] { "请填写要添加的内容！" }, Answer(() => ButtonOf(f, "添加").PerformClick()));
+            Assert.Equal(before, list.Items.Count);
             All<TextBox>(f)[0].Text = "临时";
             ButtonOf(f, "添加").PerformClick();
-            ListBox list = All<ListBox>(f)[0];
             int n = list.Items.Count;
             list.SelectedIndex = list.Items.IndexOf("临时");
             // Deleting removes exactly one item. The dialog is then closed without confirming, so
@@ -268,4 +322,48 @@
         Assert.Equal("", Get<TextBox>(m, "txtYTq").Text);
         m.Close();
     }
+
+    /// <summary>
+    /// Malformed amounts on either page fall back to the last valid text, and the cheque keeps
+    /// showing that amount rather than the rejected one.
+    /// </summary>
+    [Theory]
+    [InlineData("pictureBox1_Click_1", "", "1.2.3")]
+    [InlineData("pictureBox1_Click_1", "", "12..")]
+    [InlineData("pictureBox2_Click", "q", "1.2.3")]
+    [InlineData("pictureBox2_Click", "q", "a12")]
+    public void MalformedAmountRevertsOnEitherPage(string page, string q, string bad)
+    {
+        main m = NewMain();
+        Call(m, page, m, EventArgs.Empty);
+        TextBox money = Get<TextBox>(m, "txtInputMoney" + q);
+        money.Text = "12";
+        money.Text = bad;
+        Assert.Equal("12", money.Text);
+        Assert.Equal("12.00元", Get<Label>(m, "lblJEx" + q).Text);
+        Assert.Equal("1", Get<Label>(m, "lbl02" + q).Text);
+        Assert.Equal("2", Get<Label>(m, "lbl01" + q).Text);
+        m.Close();
+    }
+
+    /// <summary>
+    /// A trailing decimal point is what the box holds halfway through typing an amount such as
+    /// 12.5, so it stays in the box and the cheque shows the whole-yuan amount meanwhile.
+    /// </summary>
+    [Theory]
+    [InlineData("pictureBox1_Click_1", "")]
+    [InlineData("pictureBox2_Click", "q")]
+    public void TrailingPointIsKeptWhileTyping(string page, string q)
+    {
+        main m = NewMain();
+        Call(m, page, m, EventArgs.Empty);
+        TextBox money = Get<TextBox>(m, "txtInputMoney" + q);
+        money.Text = "12";
+        money.Text = "12.";
+        Assert.Equal("12.", money.Text);
+        Assert.Equal("12.00元", Get<Label>(m, "lblJEx" + q).Text);
+        money.Text = "12.5";
+        Assert.Equal("12.50元", Get<Label>(m, "lblJEx" + q).Text);
+        m.Close();
+    }
 }
